The boost popup can only be dismissed with its on-screen close button. On Android the hardware back key (Escape in the editor) does nothing while the popup is open, which feels broken. Pressing back should close the popup the same way the close button does, without saving. It must still be refused while an animation runs, and a prefab should be able to turn this behaviour off.

Right now the popup has no per-frame logic. Closing happens only through OnClose, which the close button probably calls without arguments. The input side of the program checks whether an object named "BoostPopup" exists on the Main level before it handles its own input. So while this popup is up, the global back-key handling is most likely skipped, and nothing else reacts to the key. The user presses back and nothing happens.

I want the component to handle the back key itself. I'll add an Update method that watches for Input.GetKeyDown(KeyCode.Escape), which is what Unity reports for the Android back button. On that key it calls OnClose() with the default isBuy of false. That path does no server save. It hides the filter and destroys the popup, which matches what dismissing a popup should mean. Going through OnClose rather than copying its body keeps the isAnim guard and the isFirstOpen reset in one place. The other option, teaching the input side to close the popup, would have to reach into this component by name and duplicate its rules. The popup already owns its open and close state, so the check belongs here. A public inspector bool, defaulting to true, lets a prefab opt out, for example a variant that must not be dismissable.

Guards come next. Update returns at once unless the option is on and isFirstOpen is true. That means the popup has actually been opened through OnPopupUpdate and has not yet started closing. OnClose sets isFirstOpen to false before it starts the Renew coroutine or destroys the object. So a second back press in the same or a later frame cannot start a second close. I also skip the key when bt_close has been found but is not active in the hierarchy. If a layout hides the close button, the user clearly isn't meant to dismiss the popup, and back should respect that. When bt_close is still null, I let the key through, because the popup is open and OnClose itself needs nothing from bt_close.

Two cases show the change. First, OnPopupUpdate has just run, so isFirstOpen is true and isAnim is true during the open animation. Today back does nothing. Afterwards, back reaches OnClose, which returns early on isAnim, so the popup still stays open, as intended. Second, once OnAnimation has cleared isAnim, back today still does nothing. Afterwards it sets isFirstOpen to false, calls HideFilter and destroys the object, exactly like tapping close.

Nothing else needs to change. No caller signature moves, and Popup stays publicly assignable, so external setup code keeps working. A play-mode test should open the popup, clear isAnim, simulate Escape and assert the object is destroyed. It should also assert that Escape during isAnim, with the option off, or with bt_close inactive, leaves the popup alive.

@@ -24,6 +24,10 @@
     public bool isAnim;
     public bool isFirstOpen;
 
+    // When set, the device back key (Escape in the editor) closes the popup the same way
+    // the close button does, without saving to the server.
+    public bool closeOnBackKey = true;
+
     int state;
     
     private static Dictionary<string, int> bl;
@@ -32,6 +36,24 @@
         Sm = SoundManager.Instance;
         animator = GetComponent<Animator>();
         isFirstOpen = false;
+    }
+
+    private void Update() {
+        // Only react while the popup is open; OnClose clears isFirstOpen, so a repeated
+        // press cannot start a second close.
+        if (!closeOnBackKey || !isFirstOpen) {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        // Honour the key only while the close button is showing, so a layout that hides
+        // bt_close cannot be dismissed with back either.
+        if (bt_close != null && !bt_close.activeInHierarchy) {
+            return;
+        }
+        // OnClose still refuses to close while isAnim is set.
+        OnClose();
     }
 
     public void OnPopupUpdate(GameObject targetBuy) {
